The TestStand session export for the DMM produces one entry for every enabled channel. An NI-DMM session belongs to a device, not a channel, so two enabled channels on the same device yield two entries with identical device information. TestStand then sees what looks like two separate sessions for one piece of hardware. The export should contain exactly one session entry per device that has at least one enabled channel. Disabled channels should still be left out, and the order of first appearance should be kept. Instruments with one enabled channel per device must export exactly as they do today.

Today `OnCollectTestStandSessionExportInformation` walks `Memento.Channels`, keeps only those whose `Enabled.CurrentValue` is true, and adds one `TestStandSessionExportInformation` for each. For each entry it derives the device name from `Source.CurrentValue` with `GetDeviceNameFromChannelSource`, looks up the device through `DeviceManager.GetDeviceInformation`, and passes an empty channel name because NI-DMM sessions are not retrieved per channel. The comment in the loop states the result directly: two enabled channels on one device give two entries with the same device information. That contradicts the reasoning behind the empty channel name. If the session is per device, the export should be per device too.

I want exactly one session entry per distinct device among the enabled channels. I don't want to collapse the entries after they are built. Comparing `ITestStandSessionExportInformation` objects would rely on equality semantics I can't count on. I also don't want to group inside the loop with `GroupBy`, because the channel element type is only known to the compiler through `var`, and a grouped projection would push that type into a signature.

Instead I'll add a small private iterator that yields the source string of the first enabled channel for each device. It keeps a `HashSet<string>` of device names already seen, and yields a source only when `Add` returns true. The export loop then iterates those sources, derives the device name again, and builds one entry per source, exactly as it does now. Because the first channel on a device represents it, that channel's source is what gets passed as the resource argument. For a single-channel device that is identical to today's behaviour.

The set uses `StringComparer.OrdinalIgnoreCase`. Device names in this ecosystem are treated case-insensitively, so two channel sources that differ only in the casing of the device part still refer to one session. That needs a `using System;` for `StringComparer`. A null device name, if `GetDeviceNameFromChannelSource` can return one, is handled by `HashSet` itself: it gets one entry like any other key. Channel order is preserved because the iterator walks `Memento.Channels` in order and emits on first sight of a device.

Take an example. Channels A on Dev1, B on Dev1 and C on Dev2 are all enabled. Today the export has three entries: A with Dev1's information, B with Dev1's information, and C with Dev2's. With the change it has two entries: Dev1 carrying A's source, then Dev2 carrying C's source. If A is disabled, B becomes the representative for Dev1, and the result is two entries, Dev1 with B's source followed by Dev2. With channel A on Dev1 and C on Dev2 both enabled, both today and afterwards give two entries in the same order with the same arguments.

Callers will notice one thing: an instrument with several enabled channels on one device now reports a single session instead of several. That is the intended outcome. `canExport`, `exportErrorMessage`, the "NI-DMM" driver name and the empty channel name are passed unchanged. `CollectSessionAttributesForTestStandExport` is untouched, and its per-session power line frequency attribute fits the per-device model anyway. The misleading loop comment must be rewritten, and the `<returns>` documentation should say that there is one entry per device with at least one enabled channel.

The constructor and class surface stay the same. The test that builds `TestStandIntegrationOperations(memento, null)` still compiles, and the host's use of the instrument's `TestStandIntegrationOperations` property is unaffected. The new iterator is private and lazy. It is enumerated once, inside the export method, so deferred execution carries no risk of the channels changing underneath it.

A test should pin down several cases. Two enabled channels on one device produce one entry carrying the first channel's source. Channels on two devices produce two entries in channel order. A disabled first channel lets the next enabled channel on that device represent it. Device names differing only in case are treated as one device. An instrument with no enabled channels still yields an empty collection.

@@ -1,4 +1,5 @@
 using NationalInstruments.InstrumentFramework.TestStandIntegration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,33 +25,54 @@
         /// </summary>
         /// <param name="canExport">Indicates whether the instrument can exported or not.</param>
         /// <param name="exportErrorMessage">error message if the instrument cannot be exported.</param>
-        /// <returns>Collection of export information.</returns>
+        /// <returns>Collection of export information, with one entry per device that has at least one enabled channel.</returns>
         override protected IEnumerable<ITestStandSessionExportInformation> OnCollectTestStandSessionExportInformation(bool canExport, string exportErrorMessage)
         {
             var testStandSessionExportInformation = new List<ITestStandSessionExportInformation>();
-            // Disabled channels are left out, so they get no session export entry.
-            foreach (var channel in Memento.Channels.Where(c => c.Enabled.CurrentValue))
+            // Disabled channels are left out, and enabled channels that share a device share that
+            // device's session, so each device gets exactly one session export entry.
+            foreach (string channelSource in GetSessionChannelSources())
             {
                 // The device is looked up from the channel source to describe the session's
                 // hardware.
-                string deviceName = channel.Source.CurrentValue.GetDeviceNameFromChannelSource();
+                string deviceName = channelSource.GetDeviceNameFromChannelSource();
                 IDeviceInformation deviceInformation = DeviceManager.GetDeviceInformation(deviceName);
 
                 // For the NI-DMM, sessions are not retrieved on a per-channel basis, so we leave the channel argument empty
                 string channelName = "";
 
-                // One entry per enabled channel, so two enabled channels on one device give two
-                // entries with the same device information.
+                // One entry per device, represented by the first enabled channel on that device.
                 testStandSessionExportInformation.Add(
                     new TestStandSessionExportInformation(
                         deviceInformation,
                         canExport,
                         exportErrorMessage,
                         "NI-DMM",
-                        channel.Source.CurrentValue,
+                        channelSource,
                         channelName));
             }
             return testStandSessionExportInformation;
+        }
+
+        /// <summary>
+        /// Returns the source of the first enabled channel on each device, in channel order.
+        /// </summary>
+        /// <returns>One channel source per device that has at least one enabled channel.</returns>
+        private IEnumerable<string> GetSessionChannelSources()
+        {
+            var seenDevices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var channel in Memento.Channels.Where(c => c.Enabled.CurrentValue))
+            {
+                string channelSource = channel.Source.CurrentValue;
+                string deviceName = channelSource.GetDeviceNameFromChannelSource();
+
+                // The first enabled channel on a device represents the device's session; the
+                // others share that session and add no entry of their own.
+                if (seenDevices.Add(deviceName))
+                {
+                    yield return channelSource;
+                }
+            }
         }
 
         /// <summary>
